The projection options can ask for a new color or level on the results, but nothing combines that switch with the chosen number. Turning a switch on without choosing a number leaves -1 as the attribute to apply. Let callers ask the options which color or level a result should get, given the source's own. The source value should win when the switch is off or nothing is chosen.

The constructor sets UseNewAttributeColor and UseNewAttributeLevel to false and starts Color and Level at -1, and the comment there says each flag and its value remain separate settings. That is fine for storage, but it means the question a projection actually has, namely which color or level goes on the result, has no answer in this class. Whoever applies the options has to read the flag, read the number and remember that -1 is only the starting value.

The awkward case is a half-filled pair. If a caller sets UseNewAttributeColor to true and never touches Color, the options hold true together with -1, and code that trusts the flag alone would stamp -1 on the result. I take -1 to mean that nothing has been chosen, since it is what both numbers hold before anyone picks one. That meaning deserves a name, so the starting assignments and the check should share one private constant rather than repeat a bare literal.

I want two small methods, ResolveColor and ResolveLevel, each taking the source's own value and returning the one to use. With the flag on and Color at 5, ResolveColor(3) gives 5. With the flag on and Color still at -1, it gives 3, where reading Color directly gives -1. With the flag off and Color at 5, it gives 3 again. Level behaves the same way with its own flag. Taking the source value as an argument keeps these options free of any knowledge of the geometry being projected. A property could only return some marker for "keep the source", which would hand the same decision back to the caller.

The other route would be to tie the halves together, for example by having an assignment to Color switch its flag on, or by refusing the flag while the number is -1. I rule that out because it would make the result depend on the order of assignments and would change what existing callers get from properties they already use. The starting values also stay at -1, so a fresh instance reads exactly as it does today. Existing code that applies colors and levels probably has to call the new methods before it benefits; that still has to be checked and is a separate step.

Only -1 counts as unset. Zero is returned as a real choice, and so is any other negative number, because I have no grounds here to call those invalid. If the source value is itself -1 it simply comes back when the source wins. A test should pin the fresh instance returning the source value for both methods, the flag on with -1, the flag on with 0 and with a positive number, and the flag off with a number chosen. It should also turn on one flag only and confirm that the other attribute still follows the source.

@@ -388,6 +388,29 @@
 			{
 				level = value;
 			}
+		}
+
+		// Color or Level at this value means that none has been chosen.
+		private const int UnsetAttribute = -1;
+
+		/// <summary>
+		/// Returns the color a projected result should get: Color when UseNewAttributeColor is true
+		/// and a color has been chosen, otherwise the color of the source.
+		/// </summary>
+		public int ResolveColor(int sourceColor)
+		{
+			int result = (useNewAttributeColor && color != UnsetAttribute) ? color : sourceColor;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the level a projected result should get: Level when UseNewAttributeLevel is true
+		/// and a level has been chosen, otherwise the level of the source.
+		/// </summary>
+		public int ResolveLevel(int sourceLevel)
+		{
+			int result = (useNewAttributeLevel && level != UnsetAttribute) ? level : sourceLevel;
+			return result;
 		}
 
 		public bool Metric
@@ -445,10 +468,11 @@
 			AutoPreview = true;
 			UseNewAttributeColor = false;
 			UseNewAttributeLevel = false;
-			// Color and Level both start at -1 while UseNewAttributeColor and UseNewAttributeLevel
-			// are false. Each flag and its value remain separate settings.
-			Color = -1;
-			Level = -1;
+			// Color and Level both start unset, at -1, while UseNewAttributeColor and
+			// UseNewAttributeLevel are false. Each flag and its value remain separate settings;
+			// ResolveColor and ResolveLevel read the two together.
+			Color = UnsetAttribute;
+			Level = UnsetAttribute;
 			// This value is read only once, at construction. A later change in what
 			// Module1.IsMetric returns does not update this instance, so callers must set Metric
 			// themselves to follow such a change.
